When a wait in these list tests runs out of time, the test simply carries on. Clearing the payment filter can therefore pass even if the unfiltered query never arrives. An expired wait should fail the test and be able to say what was missing.

`Warten` polls a condition while pumping the message loop, and its `while` test combines the condition with a deadline of 15 seconds. The loop therefore ends the same way whether the condition came true or the time ran out, and the caller learns nothing. Its summary leaves the failure to the assert that follows. That does not work after the "Clear filter" click, where the wait is for a last statement without `WHERE` but the assert after it only checks that `suche.Text` is empty. The search box can be empty although no new query was sent.

I could repeat the condition in an assert there, as the test of the tree's not-sent node already does. That would mend one case and leave the same trap for every later wait, so I prefer to let `Warten` itself fail. An optional `erwartet` text lets a caller name what it waits for, and calls that pass only a condition still compile. I use the text for the cleared filter, because no later assert there describes the missing query.

Suppose the last statement still contains `WHERE` after the click and the box is empty. Today the loop stops after about 15 seconds, the assert on the empty text passes, and the missing query goes unnoticed. With the new loop, `Assert.Fail` reports "Waited 15 seconds in vain for a query without WHERE after clearing the filter." If the condition already holds at the first check, both versions return at once without pumping any messages. The condition is still checked before the clock, so one that comes true during the last sleep counts as success even when the deadline has just passed.

The comment in the not-sent test says that `Warten` returns without failing, which becomes false, so it needs new wording. I keep the assert below it, since it states the expected outcome of that test. A wait elsewhere that expires unnoticed today would now turn its test red, which is the purpose, but the other waits still have to be checked by running the fixture. The helper needs no test of its own, because the existing waits exercise its success path.

@@ -99,7 +99,7 @@
                     form.Controls.Find("btnDeleteFilters", true).OfType<Button>().Single().PerformClick();
                     // Clearing all criteria leads to a query without WHERE and leaves the search
                     // box empty.
-                    Warten(() => !fake.Statements.Last().Key.Contains("WHERE"));
+                    Warten(() => !fake.Statements.Last().Key.Contains("WHERE"), "a query without WHERE after clearing the filter");
                     Assert.That(suche.Text, Is.Empty);
                 }
             }
@@ -321,8 +321,8 @@
                     baum.SelectedNode = baum.Nodes["auszahlungen"].Nodes["nichtGesendet"];
                     Warten(() => fake.Statements.ToArray().Any(s => s.Key.StartsWith("SELECT tZahlungsabgleichAusgang.kZahlungsabgleichAusgang") && s.Key.Contains("dBuchungsdatum IS NULL")));
                     Assert.That(inhalt.Controls.OfType<ZahlungsausgangslisteControl>().Count(), Is.EqualTo(1));
-                    // Warten returns without failing after 15 seconds, so its condition is
-                    // asserted again here.
+                    // Warten has already failed if the query never came; the assert states it once
+                    // more as the expected outcome.
                     Assert.That(fake.Statements.ToArray().Any(s => s.Key.StartsWith("SELECT tZahlungsabgleichAusgang.kZahlungsabgleichAusgang") && s.Key.Contains("dBuchungsdatum IS NULL")), Is.True);
                 }
             }
@@ -603,14 +603,17 @@
         }
 
         /// <summary>
-        /// Pumps the message loop every 20 ms until the condition holds or 15 seconds pass; it
-        /// returns without failing on timeout, so the assert after it reports the failure.
+        /// Pumps the message loop every 20 ms until the condition holds; if it does not hold
+        /// within 15 seconds, the test fails with a message that names <paramref name="erwartet"/>.
         /// </summary>
-        private static void Warten(Func<bool> bedingung)
+        private static void Warten(Func<bool> bedingung, string erwartet = "the awaited condition")
         {
             var ende = DateTime.Now.AddSeconds(15);
-            while (!bedingung() && DateTime.Now < ende)
-            {
+            while (!bedingung())
+            {
+                if (DateTime.Now >= ende)
+                    Assert.Fail("Waited 15 seconds in vain for " + erwartet + ".");
+
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
